The method retargeting step only works when the hooked method has exactly two parameters. Calls to hooked methods with no, one, three or more parameters fail during post-processing or leave broken IL with values stranded on the evaluation stack. The same happens when a configured replacement's parameter list does not fit the original call. Retargeting should work for any number of parameters. The receiver should go where the replacement's signature expects it, and the middle position should remain the convention when the signature does not settle it. A replacement that cannot take the original arguments plus the receiver should leave the call site unchanged and be reported in the log.

Today the post-processor queued by ApplyReplacement pops every argument of the instance call into fresh locals, walking methodReference.Parameters in reverse. It then pops the receiver into one more local and reloads exactly three values: args[1], the receiver, args[0]. Because the list is in reverse parameter order, that yields (first argument, receiver, second argument). The inline comment says outright that this assumes exactly two parameters, and nothing checks that assumption.

If the hooked method takes one parameter, args has a single entry and args[1] throws ArgumentOutOfRangeException inside the post-processor. If it takes three, say Method(A, B, C), the code stores C, B and A, reloads B, receiver, C, and calls the static replacement. A is never reloaded, so the stack no longer matches the call. Nor does the code compare against the replacement's signature. A static Method(A, B) configured as the replacement for an instance Method(A, B) is still handed three values.

What I want is for the receiver slot to be chosen from the replacement's own parameter list. The only well-formed shape is one where the replacement takes exactly one more parameter than the original. Its parameters, once the receiver slot is removed, must line up with the original's parameters in order. So I add FindReceiverSlot. It returns -1 when the count is not original count plus one. Otherwise it tries every slot from 0 to N. A slot matches when the replacement parameter there has the declaring type's full name and every other replacement parameter has the full name of the original parameter it maps to. The per-slot test lives in ParametersMatchWithReceiverAt, and the comparison goes through a small SameType helper that compares FullName.

Several slots can match when argument types coincide with the receiver type. For example, Receiver.Method(Receiver, Receiver) fits a replacement (Receiver, Receiver, Receiver) at every slot. In that case I prefer N / 2, the documented middle position, and otherwise take the first match. For N = 2 the middle slot is 1, which is exactly where the current code puts the receiver. So any existing configuration that works today keeps working the same way.

Comparing by FullName will not match everything. Generic parameters on the original reference can differ in name from the resolved replacement's, and a replacement may take object for the receiver. The current code never looked at types and the shipped configurations presumably rely on that. So when the count fits but no slot matches by type, I fall back to N / 2 rather than rejecting the call. Only a count mismatch rejects a rewrite. That keeps the change from breaking any call that produces valid IL today.

When FindReceiverSlot returns -1, the post-processor logs through updateContext.Listener at LogLevel.Info, the level this step already uses, and returns before any local or instruction is added. That matches the existing early return for non-static replacements. The check runs before GetILProcessor and before any pops, so a rejected call site leaves the body exactly as it was. A rejected call keeps its original operand and opcode and is never silently corrupted. This is the one difference a caller notices: a log line where there used to be either an exception or invalid IL.

To make the reload simple, PopArgumentsFromStack now returns locals in declaration order. It still walks the parameters in reverse, because each stloc takes the top of the stack. But it inserts each local at the front of the list instead of appending it. The stores it emits are unchanged; only the list order flips. The reload moves into PushArgumentsWithReceiver. It loops over N + 1 positions and loads the receiver local at the slot and args[i] or args[i - 1] elsewhere, so the three hard-coded Ldloc lines go away.

Two examples. Receiver.Method(A, B) with replacement (A, Receiver, B): slot 0 fails because A is not Receiver, slot 1 matches, and 1 is the middle, so the result is ldloc a, ldloc target, ldloc b, the same sequence as now. Receiver.Method(A) with replacement (Receiver, A): today this throws on args[1]. Now slot 0 matches, N / 2 is 0, and the result is ldloc target, ldloc a followed by call. For Receiver.Method(A, B, C) with replacement (A, B, Receiver, C), only slot 2 matches, so the loads are a, b, target, c.

Edge cases. A parameterless instance method with a static replacement taking only the receiver gives N = 0. The only slot is 0, and the call becomes "store receiver, load receiver, call", which is correct. The receiver local still uses methodReference.DeclaringType as its type, as before. Value-type receivers arrive as managed pointers, and that behaviour is untouched here. The unused varName argument of PopFromStackStoringInLocalVar stays as it is, since it has nothing to do with the slot logic.

Comments have to follow the code. The class summary currently promises "the two arguments of the original method" with the receiver "inserted between them", so I rewrite it to describe the general rule and keep the two-argument example. The comment claiming args holds the final parameter first becomes false and is replaced. The note about storing the receiver "after both arguments" becomes "after all arguments".

Tests should pin down several behaviours. The existing two-parameter case must produce the same IL as now. One-parameter and three-parameter methods must retarget with the receiver at the slot the replacement declares. In an ambiguous same-type signature the receiver must land in the middle. A type mismatch with the right count must still use the middle slot. A replacement with the wrong parameter count must leave the original callvirt and operand intact, add no locals, and log one message.

@@ -14,8 +14,11 @@
     /// Replaces method calls in order to emulate hooking relevant methods.
     /// When an instruction member reference to a method matching a MethodRetarget configuration
     /// entry is encountered, the method call is replaced with a call to the new method which is
-    /// expected to take the two arguments of the original method with an additional argument,
-    /// of the type the method was originally being invoked on, inserted between them.
+    /// expected to take all arguments of the original method, in order, with one additional
+    /// argument of the type the method was originally being invoked on inserted among them.
+    /// The receiver goes where the replacement's parameter types place it; when the types do not
+    /// settle the position, it goes in the middle of the argument list.
+    /// Replacements that do not take exactly one parameter more than the original are skipped.
     /// 
     /// e.g., Original: public int Method (A, B), becomes New: Method (A, Receiver, B)
     /// 
@@ -37,20 +40,25 @@
                 // Only instance calls that are being redirected to a static method are rewritten;
                 // any other pairing leaves the instruction untouched.
                 if (!methodReference.HasThis || !replacementResolved.IsStatic) return;
+
+                // The receiver must fit into the replacement's parameter list as exactly one extra
+                // parameter; any other shape would leave the evaluation stack unbalanced.
+                int receiverSlot = FindReceiverSlot(methodReference, replacementResolved);
+                if (receiverSlot < 0)
+                {
+                    updateContext.Listener.Log(LogLevel.Info, "Member reference to '{0}' in method '{1}' left unchanged: '{2}' does not take the original arguments plus the receiver.",
+                            methodReference.FullName, methodBody.Method.FullName, replacementResolved.FullName);
+                    return;
+                }
                 ILProcessor il = methodBody.GetILProcessor();
 
-                // Arguments come off the stack last first, so args[0] holds the final parameter
-                // and args[1] the one before it; this assumes exactly two parameters.
+                // args holds one local per original parameter, in declaration order.
                 List<VariableDefinition> args = PopArgumentsFromStack(methodReference, inst, il);
-                // The receiver is stored only after both arguments, because it sits beneath them
+                // The receiver is stored only after all arguments, because it sits beneath them
                 // on the evaluation stack.
                 VariableDefinition callTarget = PopCallTargetReferenceFromStack(methodReference, inst, il);
 
-                // Reloads as (first argument, receiver, second argument), since args is in reverse
-                // parameter order.
-                il.InsertBefore(inst, il.Create(OpCodes.Ldloc, args[1]));
-                il.InsertBefore(inst, il.Create(OpCodes.Ldloc, callTarget));
-                il.InsertBefore(inst, il.Create(OpCodes.Ldloc, args[0]));
+                PushArgumentsWithReceiver(args, callTarget, receiverSlot, inst, il);
 
                 // The replacement can live in another module, so it is imported before it becomes
                 // the call operand.
@@ -73,14 +81,67 @@
         {
             List<VariableDefinition> localVars = new List<VariableDefinition>();
             // Parameters are walked in reverse because each stloc takes the current top of the
-            // stack, which holds the last pushed argument.
+            // stack, which holds the last pushed argument; each local is put at the front so the
+            // returned list is in declaration order.
             foreach (ParameterDefinition p in methodReference.Parameters.Reverse())
             {
                 VariableDefinition local = PopFromStackStoringInLocalVar(p.ParameterType, inst, il);
-                localVars.Add(local);
+                localVars.Insert(0, local);
             }
 
             return localVars;
+        }
+
+        /// <summary>
+        /// Reloads the stored arguments in declaration order with the receiver placed at receiverSlot.
+        /// </summary>
+        private static void PushArgumentsWithReceiver(List<VariableDefinition> args, VariableDefinition callTarget,
+            int receiverSlot, Mono.Cecil.Cil.Instruction inst, ILProcessor il)
+        {
+            for (int i = 0; i <= args.Count; i++)
+            {
+                VariableDefinition source = i == receiverSlot ? callTarget : args[i < receiverSlot ? i : i - 1];
+                il.InsertBefore(inst, il.Create(OpCodes.Ldloc, source));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the receiver in the replacement's parameter list, or -1 when the
+        /// replacement does not take exactly one parameter more than the original. Among slots whose
+        /// types line up, the middle one is preferred; when none line up, the middle one is used.
+        /// </summary>
+        private static int FindReceiverSlot(MethodReference original, MethodReference replacement)
+        {
+            int originalCount = original.Parameters.Count;
+            if (replacement.Parameters.Count != originalCount + 1) return -1;
+
+            int conventionalSlot = originalCount / 2;
+            int firstMatch = -1;
+            for (int slot = 0; slot <= originalCount; slot++)
+            {
+                if (!ParametersMatchWithReceiverAt(original, replacement, slot)) continue;
+                if (slot == conventionalSlot) return slot;
+                if (firstMatch < 0) firstMatch = slot;
+            }
+
+            return firstMatch >= 0 ? firstMatch : conventionalSlot;
+        }
+
+        private static bool ParametersMatchWithReceiverAt(MethodReference original, MethodReference replacement, int slot)
+        {
+            if (!SameType(replacement.Parameters[slot].ParameterType, original.DeclaringType)) return false;
+            for (int i = 0; i < original.Parameters.Count; i++)
+            {
+                int target = i < slot ? i : i + 1;
+                if (!SameType(replacement.Parameters[target].ParameterType, original.Parameters[i].ParameterType)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool SameType(TypeReference a, TypeReference b)
+        {
+            return a.FullName == b.FullName;
         }
 
         /// <summary>
